The two folder settings in Config, WebStoreDirectory and AnthemStoreDirectory, each spell out the whole rule for their starting location: the user's local application data, then the library's own folder, then a subfolder. The rule and the library's folder name are therefore written twice, and nothing says that the two must agree. A change made to one and missed in the other would quietly split the library's files over two places. We want the rule stated once, with the default folder names easy to find together. Both settings must keep their present names, starting values and setters.

Both folder settings are auto-properties with an initializer, and the two initializers are the same expression apart from the last argument. Each asks Environment.GetFolderPath for LocalApplicationData, then combines the result with the library's folder name and a subfolder, "WebStore" in one case and "Store" in the other. The intent that both live under one common folder is real, but it exists only because two long lines happen to match.

That matters because these starting values decide where files end up on disk. SubscriptionBackupProvider builds its backup file name from AnthemStoreDirectory, and AjaxResponse saves into WebStoreDirectory. If somebody later moves the base to another special folder and touches only one line, everything still compiles and both settings still hold plausible paths. The mistake would show up only as files in an unexpected place, so it is worth making it impossible to write.

I want one private method that owns the rule and takes only the part that differs. GetDefaultFolder receives the subfolder name and does the lookup and the combining. Each initializer then shrinks to a single call that says which subfolder the setting starts at. The three names become private constants in their own region, next to the property names, because this class already keeps most of its constants in regions. Seeing them together also makes it plain that the two subfolders share a parent and differ from each other.

The obvious alternative is a static readonly field holding the common folder, with each property combining it with its own name. I decide against it because static initializers run in textual order. A field placed below the properties would still be null when they are initialised, and Path.Combine throws on a null argument. That would make the order of members in this class significant for no gain. A method and compile-time constants have no such dependency, so I can put the method at the end of the class, after the settings it serves.

Another option is to derive one setting from the other, or to expose the common folder as a public setting. Deriving would tie the two together at run time, although today a host can assign either one without touching the other. A public setting would give hosts something new to configure that nobody needs for this cleanup. Keeping the constants and the method private leaves the public surface as it is: two string properties with public getters and setters.

Take a user whose local application data is C:\Users\me\AppData\Local. Under the present lines WebStoreDirectory starts as that path, followed by the library's folder, followed by WebStore. AnthemStoreDirectory starts as the same prefix followed by Store. With the method, the calls pass "WebStore" and "Store", the same three parts reach Path.Combine in the same order, and both strings come out identical to the present ones. Existing backup files are therefore still found where they were written.

The less usual case is GetFolderPath returning an empty string, which it does when the special folder does not exist. Today Path.Combine skips the empty first part and yields a relative path made of the library's folder and the subfolder. I keep the three-argument call with the parts in the same order, so that outcome is unchanged too. I do not add a fallback, because choosing another base would be a change of behaviour rather than a tidying. I also create no directory in the method, since the present initializers only compute strings, and I say so in its comment.

Initialisation timing needs a thought, because the values are computed when the type is initialised. I keep property initializers and introduce no static constructor, so the way the runtime schedules that work does not change. The lookup still happens once per setting. Doing it twice is cheap, and removing the second lookup would bring back the field I rejected above. The class comment already promises that each setting starts at the value a fresh install would have, so I extend it to say that the folder settings start in subfolders of one common folder.

A test should pin the two starting values against an expected path built independently from LocalApplicationData and literal names, not by going through the new method. It should also check that both have the same parent directory and that neither contains the other. That last point has practical weight: SsoTests deletes WebStoreDirectory recursively, so a nested layout would take the store data with it. Such a test has to read the values before anything assigns the settings, because they are process-wide and an earlier test could have replaced them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide settings of the library. The host sets them before it creates any provider;
-    /// each starts at the value a fresh install would have.
+    /// each starts at the value a fresh install would have. The folder settings start in
+    /// subfolders of one common folder, see <see cref="GetDefaultFolder"/>.
     /// </summary>
     public static class Config
     {
@@ -25,6 +26,26 @@
         public const string propertyInactivityTimeoutInMinutes = "InactivityTimeoutInMinutes";
         public const string propertyCustomerId = "CustomerId";
         public const string propertyStoreGuid = "StoreGuid";
+
+        #endregion
+
+        #region Default folder names
+
+        /// <summary>
+        /// The library's own folder under the user's local application data. The other default
+        /// folders are subfolders of it.
+        /// </summary>
+        private const string DefaultFolderRoot = "Dazzle";
+
+        /// <summary>
+        /// Subfolder that WebStoreDirectory starts at.
+        /// </summary>
+        private const string DefaultWebStoreFolder = "WebStore";
+
+        /// <summary>
+        /// Subfolder that AnthemStoreDirectory starts at.
+        /// </summary>
+        private const string DefaultAnthemStoreFolder = "Store";
 
         #endregion
 
@@ -74,13 +95,24 @@
         /// <summary>
         /// Folder of the files the web store pages load, such as images saved from AJAX responses.
         /// </summary>
-        public static string WebStoreDirectory { get; set; } =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dazzle", "WebStore");
+        public static string WebStoreDirectory { get; set; } = GetDefaultFolder(DefaultWebStoreFolder);
 
         /// <summary>
         /// Folder of the per-store data files, such as subscription backups.
         /// </summary>
-        public static string AnthemStoreDirectory { get; set; } =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dazzle", "Store");
+        public static string AnthemStoreDirectory { get; set; } = GetDefaultFolder(DefaultAnthemStoreFolder);
+
+        /// <summary>
+        /// Gives the folder that a folder setting starts at: the named subfolder of the library's
+        /// own folder under the user's local application data. Only the path is built; no folder
+        /// is created.
+        /// </summary>
+        /// <param name="subfolder">Name of the subfolder, without any path.</param>
+        /// <returns>Path of the subfolder.</returns>
+        private static string GetDefaultFolder(string subfolder)
+        {
+            string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(localData, DefaultFolderRoot, subfolder);
+        }
     }
 }
